The converter takes exactly one CSV file per run; a second file name only brings up the help text and ends the program. Anyone with a folder of motor files has to script one call per file. Let one run convert several CSV files, given by name or with * and ? in the file name. Each result must match a separate run. A file that fails must not stop the others: report it at the end and exit with code 1. Refuse missing files, clashing outputs and -tip with several files before converting. Single-file runs stay as they are.

The limit sits in the argument loop. The first argument that is not an option is stored in `input_CSVFile`, and when another arrives the variable is no longer null, so the `else` branch calls `ShowHelp` and exits with code 1. A call with `a.csv b.csv -dc:\out` therefore converts nothing, not even `a.csv`. The user does not learn why either, because that branch prints no error line of its own, only the general help.

A wildcard does no better. The command `*.csv` is stored literally as the input path, and the output name derived from it is `*.DmAxMotDat`. No step in the argument handling turns the pattern into files, so the literal text is what reaches the import. That almost certainly fails, since Windows does not allow an asterisk in a file name.

I want the plain arguments collected into a list, with patterns expanded while the arguments are read. An argument without `*` or `?` goes in untouched, without a check that it exists, so a single wrong path still gets its error from the import as it does now. A pattern is split into directory and file name, and a missing directory part means the current one. If nothing matches, that is a command line error, because silently converting nothing would look like success.

Two details of the directory search matter. On Windows a search for `*.csv` can also return a file such as `m.csvx`, because a three-letter extension is matched loosely. I compare the extension again whenever the pattern gives a fixed one. The order of the result is not guaranteed, so I sort it without regard to case, which makes two runs over the same folder process files in the same order.

The tempting shortcut is to keep one environment and one project open and repeat only the import and save for each file. I reject it because the import loads into device 0 of the open project. If the first CSV sets a parameter that the second does not mention, the value from the first probably stays in the device and ends up in the second data set. The result would then depend on the order of the files, and nobody would see it happen.

So each file gets its own environment and its own project, which is what a separate run gives it. The simplest way there is to let `Main` stop after the arguments and put the remaining work into `ConvertFile`, with parameters that keep the present local names. The import, save and copy steps then read as they do today. The cost is time: loading the plug-in and building a project happens once per file. I accept that for correct data. One point has to be checked with a real project file: closing a project must not write the imported values back into it, or the next file would start from them.

The method also resets `lastMessage`, which holds the last progress text for the duplicate filter. Without the reset, the first progress message of one file could vanish because it equals the last one of the file before. In a single-file run this probably changes nothing, as nothing should have been printed through that filter by then.

Failures need a different flow. Today the `catch` shows the exception, waits for a key if `PauseOnError` is set, and returns. In a run over many files, a wait after each failure would hold up exactly the unattended work this is for. `ConvertFile` therefore returns false on failure and true otherwise, and the caller tells it whether to pause. With one file it pauses in the same place as before, ahead of the `finally` block. With several, the only pause comes after the summary, and `-c` still switches it off.

The summary states how many files were converted and names the ones that were not. If three files are given and the second raises import warnings without `-nw`, the third is still converted, the output says "2 of 3 CSV files converted", and the second file is listed in red. The program then exits with code 1 so that a calling script notices. For a single file the error path is a plain return today, and I leave that alone, since existing scripts may rely on it.

Several files bring one new danger: two inputs that produce the same output. With `c:\left\m.csv c:\right\m.csv -dc:\out` both names become `c:\out\m.DmAxMotDat`, because only the file name is kept when an output directory is given. The second result would overwrite the first. The same happens in one directory with `m.csv` and `m.txt`. I compare the full output paths before any work starts and stop with a message that names both inputs. For this the naming rule has to be usable from two places, so it moves into `GetOutputFile` with its logic unchanged.

Naming one file twice is different. `m.csv *.csv` gives `m.csv` and then `.\m.csv`, which are the same file by full path. That is no conflict, just an overlap between a name and a pattern, so I keep the first and drop the second. An empty list compares nothing, so a lone file never goes through this path handling.

There is also a mistake that the old rule happened to catch. Someone who forgets the quotes around `c:\my data\m.csv` passes two plain arguments, and today that ends in the help text. With several files allowed, it would look like a valid request. I therefore require every file to exist when there is more than one, and report the first that does not. Here that is `c:\my`, which points straight at the missing quotes.

The option `-tip` copies the created set to one axis of one device. With several files each set would overwrite the one before, and the device would end up with whichever came last. Counting the axis up per file is a guess I do not want to make on a real drive, so the combination is refused. The check uses the number of files after expansion, which means a pattern matching just one file still works with `-tip`. The help text has to say this, along with the new syntax.

The four command line errors I need would repeat the red text, help and exit sequence that the unknown option and the missing CSV file already use. One small helper covers all of them, with the existing message texts kept. A test should pin down that one file gives the same output path and order of messages as before, that two files importing different parameters match two separate runs, that a failing file in the middle leaves the others converted with exit code 1, and that clashing outputs, a missing file and `-tip` with two files are refused before any environment is created.

@@ -1,7 +1,8 @@
 /*
- * Converts a CSV file of drive settings into an axis motor data set file, and can then copy that
+ * Converts CSV files of drive settings into axis motor data set files, and can then copy a single
  * set onto an axis of a second device. Program.Main creates a separate application domain and runs
- * OtherProgram.Main inside it. OtherProgram.Main parses the options, then either opens an existing
+ * OtherProgram.Main inside it. OtherProgram.Main parses the options and calls ConvertFile for each
+ * CSV file. ConvertFile creates a fresh environment, then either opens an existing
  * project or builds one for an IP address. It imports the CSV into device 0 and saves the axis set
  * beside the CSV or in a chosen directory. If asked, it loads that file through a second
  * environment. Progress events from both environments pass through one printer that drops repeated
@@ -11,6 +12,7 @@
 using Vendor.DriveServiceTool.Interfaces;
 using Vendor.DriveServiceTool.Interfaces.Scope;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ConsoleSample7
@@ -63,8 +65,8 @@
     class OtherProgram : MarshalByRefObject
     {
         /// <summary>
-        /// Cleared by the -c option and read both by ShowHelp and by the error handler in Main to
-        /// decide whether to wait for a key.
+        /// Cleared by the -c option and read by ShowHelp, Main and ShowBatchResult to decide
+        /// whether to wait for a key.
         /// </summary>
         static bool PauseOnError = true;
         const string ProgName = "AxisSet_Converter";
@@ -84,7 +86,11 @@
             Console.WriteLine("---------------------");
             Console.WriteLine("Convert CSV files to axis motor setting");
             Console.WriteLine("");
-            Console.WriteLine("Syntax: {0} [CSV file path] <Options>", ProgName);
+            Console.WriteLine("Syntax: {0} [CSV file path] <More CSV file paths> <Options>", ProgName);
+            Console.WriteLine("");
+            Console.WriteLine("The file name may contain the wildcards * and ?, Example: c:\\tmp\\*.csv");
+            Console.WriteLine("With several files, a failed file is reported and the others are still");
+            Console.WriteLine("converted. The exit code is 1 in this case.");
             Console.WriteLine("");
             Console.WriteLine("Options:");
             Console.WriteLine("--------");
@@ -96,6 +102,7 @@
             Console.WriteLine("                   Default: none, work online  Example: -pc:\\tmp\\xproject.dmprj");
             Console.WriteLine("-tip<IP address>   IP address of device to overtake created axis data set");
             Console.WriteLine("                   Default: no overtake        Example: -tip192.168.39.5");
+            Console.WriteLine("                   Only possible with a single CSV file");
             Console.WriteLine("-tax<axis index>   Index of axis of device to overtake created axis data set");
             Console.WriteLine("                   Default: 0                  Example: -tax0");
             Console.WriteLine("-c                 No pause if error occured (don´t wait for key pressed)");
@@ -115,8 +122,8 @@
         public void Main(string[] args)
         {
             // These defaults hold until an option overrides them. The ip value is only used when
-            // no project path is given, and CSV warnings stop the run unless -nw is passed.
-            string input_CSVFile = null;
+            // no project path is given, and CSV warnings make a file fail unless -nw is passed.
+            List<string> input_CSVFiles = new List<string>();
             string output_Dir = null;
             string ip = "192.168.39.5";
             string ip_copyTo = null;
@@ -171,40 +178,164 @@
                 }
                 else
                 {
-                    // An argument that starts with "-" and matched no prefix is unknown. A plain
-                    // argument becomes the CSV path, and a second plain argument shows help and
-                    // exits.
+                    // An argument that starts with "-" and matched no prefix is unknown. Every
+                    // plain argument names a CSV file or, with wildcards, a group of them.
                     if (arg.StartsWith("-"))
-                    {
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.WriteLine("Command line error: Unknown option '{0}'!", arg);
-                        Console.ForegroundColor = ConsoleColor.White;
-                        ShowHelp();
-                        Environment.Exit(1);
-                    }
-
-                    if (input_CSVFile == null)
-                    {
-                        input_CSVFile = arg;
-                    }
-                    else
-                    {
-                        ShowHelp();
-                        Environment.Exit(1);
-                    }
+                        ExitWithCommandLineError(String.Format("Unknown option '{0}'!", arg));
+
+                    AddInputFiles(arg, input_CSVFiles);
                  }
 
             }
 
-            // The CSV path is the only required argument.
-            if (input_CSVFile == null)
-            {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Command line error: No CSV file defined!");
-                Console.ForegroundColor = ConsoleColor.White;
-                ShowHelp();
-                Environment.Exit(1);
-            }
+            // A CSV file is the only required argument.
+            if (input_CSVFiles.Count == 0)
+                ExitWithCommandLineError("No CSV file defined!");
+
+            bool isBatch = input_CSVFiles.Count > 1;
+            if (isBatch)
+                CheckBatch(input_CSVFiles, output_Dir, ip_copyTo);
+
+            List<string> failedFiles = new List<string>();
+            for (int i = 0; i < input_CSVFiles.Count; i++)
+            {
+                if (isBatch)
+                    Console.WriteLine("\nFile {0} of {1}", i + 1, input_CSVFiles.Count);
+
+                // A batch goes on after a failed file, so its only pause follows the summary.
+                if (!ConvertFile(input_CSVFiles[i], output_Dir, project, ip, ip_copyTo, axIndex_copyTo, failOnWarning, PauseOnError && !isBatch))
+                    failedFiles.Add(input_CSVFiles[i]);
+            }
+
+            if (isBatch)
+                ShowBatchResult(input_CSVFiles.Count, failedFiles);
+        }
+
+
+        /// <summary>
+        /// Prints a command line error in red, shows the help and exits with code 1.
+        /// </summary>
+        private static void ExitWithCommandLineError(string message)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("Command line error: {0}", message);
+            Console.ForegroundColor = ConsoleColor.White;
+            ShowHelp();
+            Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Adds the file named by a plain argument, or all files that match its wildcards. A file
+        /// that is already in the list is not added again.
+        /// </summary>
+        private static void AddInputFiles(string arg, List<string> files)
+        {
+            char[] wildcards = { '*', '?' };
+            string[] found = { arg };
+
+            if (arg.IndexOfAny(wildcards) >= 0)
+            {
+                string directory = Path.GetDirectoryName(arg);
+                string pattern = Path.GetFileName(arg);
+                string extension = Path.GetExtension(pattern);
+                if (String.IsNullOrEmpty(directory))
+                    directory = ".";
+
+                found = new string[0];
+                if (Directory.Exists(directory))
+                    found = Directory.GetFiles(directory, pattern);
+
+                // Windows also finds "m.csvx" for "*.csv", so a fixed extension is compared again.
+                if (extension.Length > 0 && extension.IndexOfAny(wildcards) < 0)
+                    found = Array.FindAll(found, name => String.Equals(Path.GetExtension(name), extension, StringComparison.OrdinalIgnoreCase));
+                Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+
+                if (found.Length == 0)
+                    ExitWithCommandLineError(String.Format("No CSV file matches '{0}'!", arg));
+            }
+
+            foreach (string file in found)
+            {
+                if (!files.Exists(known => IsSamePath(known, file)))
+                    files.Add(file);
+            }
+        }
+
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return String.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Derives the path of the axis motor data set from the path of its CSV file.
+        /// </summary>
+        private static string GetOutputFile(string input_CSVFile, string output_Dir)
+        {
+            // For example, input "c:\data\m.csv" gives "c:\data\m.DmAxMotDat", and with
+            // -dc:\out it gives "c:\out\m.DmAxMotDat", because only the file name is kept.
+            string output_DMAxMotDatFile = Path.ChangeExtension(input_CSVFile, "DmAxMotDat");
+            if (output_Dir != null) output_DMAxMotDatFile = Path.Combine(output_Dir, Path.GetFileName(output_DMAxMotDatFile));
+            return output_DMAxMotDatFile;
+        }
+
+        /// <summary>
+        /// Exits with a command line error if several files cannot be converted in one run.
+        /// </summary>
+        private static void CheckBatch(List<string> files, string output_Dir, string ip_copyTo)
+        {
+            // Each set would overwrite the one before on the same target axis.
+            if (ip_copyTo != null)
+                ExitWithCommandLineError("Option -tip needs a single CSV file!");
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                // Also catches a path with spaces that was passed without quotes.
+                if (!File.Exists(files[i]))
+                    ExitWithCommandLineError(String.Format("CSV file '{0}' does not exist!", files[i]));
+
+                string output = GetOutputFile(files[i], output_Dir);
+                for (int j = 0; j < i; j++)
+                {
+                    if (IsSamePath(output, GetOutputFile(files[j], output_Dir)))
+                        ExitWithCommandLineError(String.Format("'{0}' and '{1}' would both be written to '{2}'!", files[j], files[i], output));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the summary of a batch. If a file failed, it waits for a key unless -c was
+        /// given and exits with code 1.
+        /// </summary>
+        private static void ShowBatchResult(int fileCount, List<string> failedFiles)
+        {
+            Console.WriteLine("\n{0} of {1} CSV files converted", fileCount - failedFiles.Count, fileCount);
+            if (failedFiles.Count == 0)
+                return;
+
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("Not converted:");
+            foreach (string file in failedFiles)
+                Console.WriteLine(file);
+            Console.ForegroundColor = ConsoleColor.White;
+
+            if (PauseOnError)
+            {
+                Console.WriteLine("\nPress any key to continue...");
+                Console.ReadKey();
+            }
+            Environment.Exit(1);
+        }
+
+
+        /// <summary>
+        /// Converts one CSV file and returns false if that failed. Every file gets its own
+        /// environment and project, so no value of an earlier CSV file remains in device 0.
+        /// </summary>
+        private static bool ConvertFile(string input_CSVFile, string output_Dir, string project, string ip,
+            string ip_copyTo, uint axIndex_copyTo, bool failOnWarning, bool pauseOnFailure)
+        {
+            // The duplicate filter must not hide the first message of the next file.
+            lastMessage = null;
 
 
 
@@ -247,10 +378,7 @@
                     Console.WriteLine("IP:  {0}", ip);
                 }                    
 
-                // For example, input "c:\data\m.csv" gives "c:\data\m.DmAxMotDat", and with
-                // -dc:\out it gives "c:\out\m.DmAxMotDat", because only the file name is kept.
-                string output_DMAxMotDatFile = Path.ChangeExtension(input_CSVFile, "DmAxMotDat");
-                if (output_Dir != null) output_DMAxMotDatFile = Path.Combine(output_Dir, Path.GetFileName(output_DMAxMotDatFile));
+                string output_DMAxMotDatFile = GetOutputFile(input_CSVFile, output_Dir);
                 Console.WriteLine("Output:\n{0}\n", output_DMAxMotDatFile);
 
                 if (ip_copyTo != null)
@@ -364,15 +492,15 @@
             }
             catch (Exception exc)
             {
-                // After the error is shown and the optional pause, Main returns; the finally block
-                // still closes the projects.
+                // After the error is shown and the optional pause, the file is reported as failed;
+                // the finally block still closes the projects.
                 ShowException(exc);
-                if (PauseOnError)
+                if (pauseOnFailure)
                 {
                     Console.WriteLine("\nPress any key to continue...");
                     Console.ReadKey();
                 }
-                return;
+                return false;
             }
             finally
             {
@@ -382,6 +510,8 @@
                 if (env2 != null)
                     env2.Project_Close();
             }
+
+            return true;
         }
 
 
